In lever mode the spoilers step only moves forward. If the user confirms a position with the handle in the wrong place, or says by mistake that a position is not fitted, the step offers no way to return to it, and the wrong result stays in the list. Let the user step back to the position handled last, including after the final one, and capture or skip it again. Its line should leave the list, and the step should count as unfinished until the position is redone. The view needs a label naming that position, and stepping back must be unavailable during a capture.

The spoilers step walks five fixed handle positions in lever mode, and AnchorIndex says which one is current. A capture adds a line to CapturedLines and increments the index, and a skip does the same with the "not fitted (recorded)" wording. Both movements go one way. Neither has a counterpart that takes the last result off the list and brings its position up again.

That matters because both actions are easy to get wrong. The user moves a physical handle and then confirms, so a capture taken a moment early records a poor value. The line shown afterwards, with its percentage and the optional "armed" suffix, is exactly where the user would notice. By then the index has already moved on, and the mistake can be read but not corrected from that point in the walk.

The smallest useful remedy is one step back, repeatable. I considered letting the user pick any earlier position from the list, but the positions form a sequence of handle movements, and redoing one in the middle leaves the handle somewhere the following instruction does not expect. Going back one at a time and then forward through the same instructions keeps the handle and the prompts in agreement.

Stepping back therefore does three things: it removes the last entry of CapturedLines, decrements AnchorIndex and clears CaptureError. Removing the last entry is correct because a capture and a skip each add exactly one line and each advance the index by one, so in lever mode the last line belongs to the position being reopened. Clearing the error matters because a rejection of the position being left would otherwise sit beside a different instruction.

Take the last position, with key down_end, captured at a SpoilersValue of 0.5 while armed. The list gains "DOWN END — spoilers 50%, armed" under an en-US culture and AnchorIndex goes from 4 to 5. With the present code that is final for this walk. With the new command the index returns to 4, that line disappears, the instruction for the last position is current again, and the next capture writes a fresh line.

A wrong skip behaves the same way. Suppose the second position is marked not fitted: the index goes from 1 to 2 and the list ends with a "not fitted (recorded)" line. Stepping back gives index 1 and leaves only the first position's line. A further step back gives index 0 and an empty list, and there the command becomes unavailable because nothing is left to reopen.

Completion needs no separate handling. The anchorIndex field already notifies IsComplete, and Mode and AnchorIndex together decide it, so leaving the end of the walk makes the step unfinished again. The parent wizard consults IsComplete for this step, so it should probably hold the user here until the position is redone. It also means every reopened position is captured or skipped again before the step can finish.

The delicate case is a capture still in flight. The capture code works with the anchor it started on and increments AnchorIndex only once the result is there. If the user stepped back in between, the late result would add its line and advance the index past the wrong position. So CanStepBack is false while IsSettling is true, and isSettling now notifies both the property and the command.

I put the condition in CanStepBack and hand it to the relay command as its CanExecute, so a bound button greys out by itself. The method checks it again, along with the session, because Execute called from code does not consult CanExecute. Outside lever mode the condition is false too, so a line that records some other mode cannot be removed this way. For that reason the mode field raises the same notifications.

The view also needs to say what will be redone, much as CurrentSkipText supplies the wording for a skip. StepBackText gives "Redo DOWN END" in the first example, and null when there is no earlier position. I leave IsSettling out of it deliberately, so the label does not vanish and return around every capture; only the enabled state changes. The label and both recorded lines need the same spelling of a key, so a small LabelFor helper holds the upper-casing and underscore replacement that capture and skip each write out now. Their text is unchanged.

What I cannot settle from this class is how the session treats a second result for the same key. Stepping back does not tell it anything, so it keeps the earlier result until the position is captured or marked again. Probably the later call replaces the earlier one, but it still has to be checked, particularly a capture that follows a not-fitted mark and the reverse. The view also needs a button bound to the new command before users benefit.

Tests should pin down the index, the list and IsComplete after stepping back from the end of the walk, and that redoing the position completes the step again with one line per position. They should cover stepping back over a skipped position, the command doing nothing at index 0 and outside lever mode, and a pending capture during which CanStepBack is false. One more should set a CaptureError, step back and expect null, and another should check that StepBackText names the preceding position.

@@ -1,9 +1,11 @@
 /*
  * Runs the spoilers step of a wizard. The user picks a mode, and for a lever the code walks five
  * fixed handle positions, capturing each through the capture session or marking it not fitted.
- * Begin must run first to attach the session and reset state; until then the capture and skip
- * commands return without doing anything. Mode and AnchorIndex together decide IsComplete, and
- * each capture or skip adds a readable line to CapturedLines and moves the index on by one.
+ * Begin must run first to attach the session and reset state; until then the capture, skip and
+ * step-back commands return without doing anything. Mode and AnchorIndex together decide
+ * IsComplete, and each capture or skip adds a readable line to CapturedLines and moves the index
+ * on by one. Stepping back undoes exactly that: it drops the last line and moves the index back
+ * by one, so that the position can be captured or skipped again.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -46,6 +48,9 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsLever))]
     [NotifyPropertyChangedFor(nameof(IsComplete))]
+    [NotifyPropertyChangedFor(nameof(CanStepBack))]
+    [NotifyPropertyChangedFor(nameof(StepBackText))]
+    [NotifyCanExecuteChangedFor(nameof(StepBackCommand))]
     private string? mode; // lever | automatic_only | absent | skipped
 
     [ObservableProperty]
@@ -53,9 +58,16 @@
     [NotifyPropertyChangedFor(nameof(CurrentSkipText))]
     [NotifyPropertyChangedFor(nameof(ProgressText))]
     [NotifyPropertyChangedFor(nameof(IsComplete))]
+    [NotifyPropertyChangedFor(nameof(CanStepBack))]
+    [NotifyPropertyChangedFor(nameof(StepBackText))]
+    [NotifyCanExecuteChangedFor(nameof(StepBackCommand))]
     private int anchorIndex;
 
-    [ObservableProperty] private bool isSettling;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanStepBack))]
+    [NotifyCanExecuteChangedFor(nameof(StepBackCommand))]
+    private bool isSettling;
+
     [ObservableProperty] private string? captureError;
 
     public bool IsLever => Mode == "lever";
@@ -63,6 +75,20 @@
     public string CurrentInstruction => AnchorIndex < Anchors.Length ? Anchors[AnchorIndex].Instruction : string.Empty;
 
     public string? CurrentSkipText => AnchorIndex < Anchors.Length ? Anchors[AnchorIndex].SkipText : null;
+
+    /// <summary>
+    /// True when an earlier anchor can be reopened. False while a capture is settling, because its
+    /// result would then be counted against the wrong anchor.
+    /// </summary>
+    public bool CanStepBack => IsLever && AnchorIndex > 0 && !IsSettling;
+
+    /// <summary>
+    /// Names the anchor that stepping back would reopen, for example "Redo DOWN END", or null when
+    /// there is none. It ignores IsSettling so that the label does not flicker during a capture.
+    /// </summary>
+    public string? StepBackText => IsLever && AnchorIndex > 0
+        ? $"Redo {LabelFor(Anchors[AnchorIndex - 1].Key)}"
+        : null;
 
     /// <summary>
     /// Clamped so that after the last anchor (index 5) the text reads "step 5 of 5" rather than
@@ -154,7 +180,7 @@
             // For example, key "down_end" with SpoilersValue 0.5 while armed gives "DOWN END —
             // spoilers 50%, armed" under an en-US culture.
             CapturedLines.Add(
-                $"{anchor.Key.ToUpperInvariant().Replace('_', ' ')} — spoilers {captured.SpoilersValue:P0}" +
+                $"{LabelFor(anchor.Key)} — spoilers {captured.SpoilersValue:P0}" +
                 $"{(captured.SpoilersArmed ? ", armed" : string.Empty)}");
             AnchorIndex++;
             logger?.LogInformation("Spoiler anchor {Anchor} captured.", anchor.Key);
@@ -177,7 +203,32 @@
 
         session.MarkSpoilerAnchorNotFitted(Anchors[AnchorIndex].Key);
         CapturedLines.Add(
-            Anchors[AnchorIndex].Key.ToUpperInvariant().Replace('_', ' ') + " — not fitted (recorded)");
+            LabelFor(Anchors[AnchorIndex].Key) + " — not fitted (recorded)");
         AnchorIndex++;
     }
+
+    /// <summary>
+    /// Reopens the anchor handled last, whether it was captured or skipped. The session is not
+    /// told: it keeps the earlier result until the anchor is captured or skipped again, which has
+    /// to happen before the step can be complete.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStepBack))]
+    private void StepBack()
+    {
+        // Checked again here, because Execute called from code does not consult CanExecute.
+        if (session == null || !CanStepBack)
+        {
+            return;
+        }
+
+        // In lever mode every capture or skip adds exactly one line, so the last line belongs to
+        // the anchor being reopened.
+        CapturedLines.RemoveAt(CapturedLines.Count - 1);
+        AnchorIndex--;
+        // A rejection shown now concerns the anchor being left, not the reopened one.
+        CaptureError = null;
+        logger?.LogInformation("Spoiler anchor {Anchor} reopened.", Anchors[AnchorIndex].Key);
+    }
+
+    private static string LabelFor(string key) => key.ToUpperInvariant().Replace('_', ' ');
 }
